The three TalleraDb lookups for messages that failed to decode (group messages by hash id, chat messages by hash id, bot messages by hash id) each carry their own copy of the same steps: get the database, run the query, turn every row into a dictionary, map it, collect the results. Only the SQL, the bound values and the row mapper really differ. A fix to how rows are read has to be repeated three times and can easily miss one. Keep those steps in one place, with signatures, SQL, argument order and returned lists unchanged.

GetDecodeFailGroupMessagesByHashIDV2, GetDecodeFailMessagesV2 and GetDecodeFailBotMessagesV2 all end the same way. Each creates an empty list, takes a TalleraDb from GetDBInstance, calls Query with sql and args, walks result.rows by index, passes result.columns and the current row to RowToDictionary, adds the mapped object and returns the list. The group lookup maps with GetGroupMessageFromDictionary and the other two with GetMessageFromDictionary. Nothing else in that tail differs between them.

The parts that deserve attention are above the tail: which columns are filtered and in what order the values are bound to the question marks. In the group and bot lookups those lines are outnumbered by the loop below them, and someone comparing two lookups has to read the loop each time to confirm it is the same. If row handling ever changes, say in how result.rows is walked, three places have to change together and nothing forces that.

I want one private generic method, QueryDecodeFailRowsV2, that takes the SQL, the argument array and a function from row dictionary to message. It owns the list, the database handle, the query and the loop. Each lookup then builds its sql and args as it does today and finishes with a single return. The element type is a type parameter because the group lookup returns a list of GroupMessage while the other two return lists of Message.

A smaller step would be to have the bot lookup and the chat lookup share a Message-only method and leave the group one alone, but that keeps two copies of the loop for no gain. Going further and merging the SQL too would be worse: the chat lookup appends either a hash_type condition or an account condition, and the bot lookup has neither, so a combined builder would need switches that hide the one thing worth reading. I keep the SQL text where it is.

I pass the mappers as lambdas and state the type argument explicitly. That keeps each call to GetMessageFromDictionary and GetGroupMessageFromDictionary in the form already used, with one row argument, and it does not depend on how the compiler would infer the element type from the mapper. Func comes from System, which is probably imported already, since catch clauses and events in a class like this need it; that is worth a glance before building. The name follows the V2 suffix used for the TalleraDb side and is specific enough that a clash with another part of the class is unlikely.

Take a group lookup with hashId 7 and groupId 12. Today args holds the integers 7 and 12, and if Query gives back two rows, the loop adds two GroupMessage objects in row order. With the shared method the same sql and the same two values reach Query, the loop runs for indexes 0 and 1, and the list again has two entries in that order. For a bot lookup with hash_id 7 and chatroomId 5 that matches nothing, result.rows has length 0, the loop body never runs, and both forms return an empty list, not null.

Failures behave the same too. There is no try block around the query or the mapping in any of the three, and I add none, so an exception from Query or from a mapper still reaches the caller and no partial list comes back. In the chat lookup the account text is still read while args is being built, before the database handle is requested. The public signatures stay as they are, so the retry code that calls the group, chat and bot lookups needs no change.

Tests should pin down each lookup separately, because the risk here is handing the wrong mapper or arguments to the shared method. Each one should return every matching row in query order and an empty list when nothing matches. For the chat lookup it is worth covering hashType 10 and another value with fromSelf both true and false, since its third bound value depends on which condition was appended.

@@ -26,6 +26,24 @@
     internal partial class DBManager
     {
         /// <summary>
+        /// Runs one decode-fail query on the TalleraDb instance and returns its rows in result
+        /// order. Each row becomes a column-name dictionary before mapRow turns it into a message.
+        /// args must follow the placeholder order in sql.
+        /// </summary>
+        private List<T> QueryDecodeFailRowsV2<T>(string sql, Value[] args, Func<Dictionary<string, Value>, T> mapRow)
+        {
+            List<T> messages = new();
+            TalleraDb db = GetDBInstance();
+            QueryResult result = db.Query(sql, args);
+            for (int i = 0; i < result.rows.Length; i++)
+            {
+                Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[i]);
+                messages.Add(mapRow(row));
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Returns every group message in the given group that has this hash id and ori_msg_type
         /// -2, or an empty list when none match.
         /// </summary>
@@ -58,17 +76,9 @@
         /// </summary>
         public List<GroupMessage> GetDecodeFailGroupMessagesByHashIDV2(long hashId, long groupId)
         {
-            List<GroupMessage> messages = new();
             string sql = "SELECT * FROM groupmessage WHERE (hash_id = ? AND group_id = ? AND ori_msg_type = -2)";
             Value[] args = [new Value.Integer(hashId), new Value.Integer(groupId)];
-            TalleraDb db = GetDBInstance();
-            QueryResult result = db.Query(sql, args);
-            for (int i = 0; i < result.rows.Length; i++)
-            {
-                Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[i]);
-                messages.Add(GetGroupMessageFromDictionary(row));
-            }
-            return messages;
+            return QueryDecodeFailRowsV2<GroupMessage>(sql, args, row => GetGroupMessageFromDictionary(row));
         }
 
         /// <summary>
@@ -120,7 +130,6 @@
         /// </summary>
         public List<Message> GetDecodeFailMessagesV2(long hashId, int hashType, long chatroomId, bool fromSelf)
         {
-            List<Message> messages = new();
             Value[] args;
             string sql = $"SELECT * FROM message WHERE (hash_id = ? AND " +
                          "chatroom_id = ? AND ori_msg_type = -2)";
@@ -136,14 +145,7 @@
                 sql +=  $" AND {(fromSelf ? "from_account" : "to_account")} == ?";
                 args = [new Value.Integer(hashId), new Value.Integer(chatroomId), new Value.Text(DataManager.GetInstance().GetAccount())];
             }
-            TalleraDb db = GetDBInstance();
-            QueryResult result = db.Query(sql, args);
-            for (int i = 0; i < result.rows.Length; i++)
-            {
-                Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[i]);
-                messages.Add(GetMessageFromDictionary(row));
-            }
-            return messages;
+            return QueryDecodeFailRowsV2<Message>(sql, args, row => GetMessageFromDictionary(row));
         }
 
         /// <summary>
@@ -177,18 +179,10 @@
         /// </summary>
         public List<Message> GetDecodeFailBotMessagesV2(long hash_id, long chatroomId)
         {
-            List<Message> messages = new (); 
             string sql = $"SELECT * FROM message WHERE (hash_id = ? AND" +
                          " chatroom_id = ? AND ori_msg_type = -2)";
             Value[] args = [new Value.Integer(hash_id), new Value.Integer(chatroomId)];
-            TalleraDb db = GetDBInstance();
-            QueryResult result = db.Query(sql, args);
-            for (int i = 0; i < result.rows.Length; i++)
-            {
-                Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[i]);
-                messages.Add(GetMessageFromDictionary(row));
-            }
-            return messages;
+            return QueryDecodeFailRowsV2<Message>(sql, args, row => GetMessageFromDictionary(row));
         }
 
         /// <summary>
